When a terminal cannot start, the room shows only a text message. The user has no way to try again from there, even after installing the missing runtime, and the message stays on screen when another room opens. Offer a retry on the failure message. Show the message only while the failed room is the active one, without other rooms' terminals covering it, and remove it when that room is closed.

When startup throws, the catch block in ShowTerminal drops the view from `_views`, so another ShowTerminal for that room can begin afresh. The user is told nothing of this and gets no control for it: the block only puts a TextBlock into TerminalContent. Nothing keeps a reference to that TextBlock, so a later successful start has no means of taking it away, and a second failure adds another one on top. A retry button is only useful if the message has a proper lifetime, so I treat the two as one feature.

I keep a single `_failureNotice` rather than one per room. A failed room has no entry in `_views`, so coming back to it runs the startup again anyway, and there is no old notice worth restoring. ShowTerminal clears the notice as soon as it records the active room, which covers both switching rooms and pressing the button. The button simply calls ShowTerminal for the captured room id. Since `_env` is assigned only once CreateAsync succeeds, a retry after a missing runtime asks for the environment again.

Startup is asynchronous, so the failure can arrive after the user has moved on. Suppose room "a" is starting, the user opens "b", and then "a" throws. Today the message for "a" lands in TerminalContent while "b" is active. With the new check the active id is "b", not "a", so the handler drops the view and returns without showing anything. Now suppose "b" is already open and "a" fails while active. The present block returns without touching the visibility of the view for "b", and a WebView2 is a separate window that draws over WPF content, so the message and any button could sit underneath it. I therefore collapse every remaining view before adding the notice. The failed one is already out of `_views`, so those are all other rooms, and opening one of them again should set its visibility as usual.

Closing needs care as well. If "a" has failed and is then closed, a leftover button would start a terminal for a room that is gone. The notice always belongs to the active room, so CloseTerminal can clear it exactly where it resets `_activeRoomId`. If the room is closed while startup is still pending and that startup then throws, the active id is null and no notice appears. The message text and its styling stay as they are, with the button beneath it.

A test should make startup fail and check that one notice with one button is present, and that pressing it while startup still fails leaves one notice rather than two. It should also check that a success after retry leaves none, that a late failure for an inactive room shows nothing, and that closing the failed room removes the notice. Having WebView2 startup fail on demand probably needs a machine without the runtime, so some of this may remain a manual check.

@@ -52,12 +52,23 @@
 
     public bool IsReady(string roomId) => _ready.Contains(roomId);
 
+    /// <summary>활성 방의 시작 실패 안내(다시 시도 버튼 포함). 없으면 null.</summary>
+    private UIElement? _failureNotice;
+
+    private void HideFailureNotice()
+    {
+        if (_failureNotice == null) return;
+        TerminalContent.Children.Remove(_failureNotice);
+        _failureNotice = null;
+    }
+
     /// <summary>방의 터미널을 만들거나(최초) 그 방 것만 표시한다.</summary>
     public async void ShowTerminal(string roomId)
     {
         // The room is recorded before any await, so a later call for another room made during
         // startup wins the check after the block.
         _activeRoomId = roomId;
+        HideFailureNotice();
         if (!_views.TryGetValue(roomId, out var view))
         {
             // The view stays Collapsed until the loop at the end chooses its visibility.
@@ -82,10 +93,21 @@
             catch (Exception ex)
             {
                 // Dropping the failed view lets a later ShowTerminal for this room try again. A
-                // text message takes its place on screen.
+                // message with a retry button takes its place, but only while the room is active.
                 _views.Remove(roomId);
                 TerminalContent.Children.Remove(view);
-                TerminalContent.Children.Add(new System.Windows.Controls.TextBlock
+                if (_activeRoomId != roomId) return;
+                // Only other rooms' views are left here, and a visible one would cover the notice.
+                foreach (var other in _views.Values) other.Visibility = Visibility.Collapsed;
+                var retry = new System.Windows.Controls.Button
+                {
+                    Content = "다시 시도",
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Padding = new Thickness(16, 4, 16, 4)
+                };
+                retry.Click += (_, _) => ShowTerminal(roomId);
+                var notice = new System.Windows.Controls.StackPanel { VerticalAlignment = VerticalAlignment.Center };
+                notice.Children.Add(new System.Windows.Controls.TextBlock
                 {
                     Text = $"터미널을 시작할 수 없습니다.\nWebView2 런타임이 필요합니다.\n\n{ex.Message}",
                     Foreground = System.Windows.Media.Brushes.White,
@@ -94,6 +116,10 @@
                     TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(24)
                 });
+                notice.Children.Add(retry);
+                HideFailureNotice();
+                _failureNotice = notice;
+                TerminalContent.Children.Add(notice);
                 return;
             }
         }
@@ -196,7 +222,13 @@
             TerminalContent.Children.Remove(view);
             try { view.Dispose(); } catch (Exception) { }
         }
-        if (_activeRoomId == roomId) _activeRoomId = null;
+        if (_activeRoomId == roomId)
+        {
+            // The notice always belongs to the active room, and its button must not reopen a
+            // closed one.
+            HideFailureNotice();
+            _activeRoomId = null;
+        }
     }
 
     public void FocusTerminal()
